The respond tests leave several outcomes unchecked. The plain round only ever checks that 蓝队 wins, so nothing shows that the other two buzz IDs reach the right userid and team name. A team that fouls twice during the countdown is never tested. The simultaneous-press race runs only once. Some StartRespond results and Question labels are ignored, and the port-name finders are never tried on an empty list. The tests should cover these cases so that a wrong team mapping, a duplicate row or a lost race shows up as a failure.

The tests drive Respond through scripted SW_HID messages fed by Feed and built by Buzz. The countdown test explains in a comment that buzz IDs 0B, 0C and 0D are the 编号 values 11, 12 and 13, and that they press for 红队, 蓝队 and 绿队. Through its rows dictionary it also shows that these teams end up as userid 1, 2 and 3. That mapping is central to what Respond does, but only part of it is ever checked against a winner's row. The plain round feeds 0C and then 0B, and it only checks the Tip text "蓝队抢答成功!" and a row count of 1. It never checks whose row that single row is.

A mistake in the mapping could therefore go unnoticed. For example, if 0D were mapped to the wrong team, or if the userid column took the 编号 instead of the team index, the countdown test would fail only for the teams it happens to touch. I want one parameterised case per team. Each case feeds a single press at 300 ms into a plain round with 抢答通道关闭时机=关闭, then checks three things: the Tip is the team name followed by "抢答成功!", the Question label carries the question text, and the only row has the expected userid and the state 抢答成功. Xunit already provides Theory and InlineData, so this needs no new import. Using three InlineData rows keeps the cases separate in test output, which is better than a loop inside one Fact. For 0B the expected values are "红队抢答成功!" and userid 1. For 0D they are "绿队抢答成功!" and userid 3.

A press at 300 ms in a round with no countdown should not produce a negative SpanTime. The countdown test's comment says a negative value marks a press before the countdown ended, and a plain round has no countdown. So I assert that SpanTime is at least zero and leave the upper bound open, because that bound depends on timing.

The existing plain round should also be stricter. Assert.Single on the rows gives the same count check as Assert.Equal(1, ...) and also returns the row. That lets me assert userid 2 and 抢答成功 for 蓝队, and that the Question label reads "第二题". This replaces no check with a weaker one. The comment about one row stays true.

Repeated presses are tested only after the round ends: 绿队 presses twice and still gets one 抢答无效 row. No test has a team press twice during the countdown, or has the winner press again right after winning. Both could plausibly take a different code path from the late press. A foul is recorded before any winner exists, and a second foul from the same team could add a second row or overwrite the first one. I add a countdown round with these presses. 蓝队 presses at 1000 ms and again at 1300 ms. 红队 presses at 5500 ms, which is the same moment it wins in the existing countdown test. 红队 then presses again at 5800 ms.

The expected results match the existing test: the Tip is "蓝队抢答犯规!\n红队抢答成功!", there are exactly two rows keyed by userid, userid 2 is 抢答犯规 with SpanTime between -4.5 and -2, and userid 1 is 抢答成功 with SpanTime between 0 and 2. I reuse the ToDictionary trick, so a duplicate userid throws on its own. The SpanTime bands stay the same because both 蓝队 presses fall inside the countdown. The winning press lands at the same total delay as before: 1000, 300 and 4200 add up to 5500 ms, which equals the old 1000 plus 4500. I add a short pumped pause so the winner's extra press has time to arrive before the rows are read. The test stops the round at the end, as the countdown test does. It uses question "第三题", which no other test uses.

The race test releases two threads through a Barrier, and each calls RespondSuccess on one of the first two entries of list_dbd. It then requires exactly one 抢答成功 row. One run of a race says little, because the two threads may simply run one after the other. I run the same scenario five times, each time with a fresh Round and Respond and a fresh empty Feed, so that each attempt is independent and a fault in the winner check has more chances to show. I thought about asserting which team wins, but either team may win, so the single-winner check is the right one. The attempt count stays small because each attempt builds a new Round.

Three StartRespond results are ignored today. The stopped-round test calls StartRespond("第六题") without looking at its result. If the receiver failed to start, the later empty Tip and zero rows would pass for the wrong reason. All other SW_HID starts in the file that check their result expect 接收器初始化成功, so I assert that value here too. The round without data checks its Tip but not its Question label. I add an assert that the label reads "第五题", like the other rounds check theirs.

For the port-name finders, the doc comment promises false with "" or an empty list when nothing matches. The test tries this only with a prefix that matches nothing in a filled list. An empty ListBox is the other way to get no match, and a loop that reads the first item could fail there when the filled-list case passes. I add an empty ListBox and call the string form, the list form and the All form. Each should return false, with "" or an empty list. I also extend the doc comment to say that an empty list counts as no match.

The header comment lists what the tests cover. Once these cases exist, it should also mention the empty list, repeated presses during the countdown, the winner row for each team, and the repeated race.

For the new cases I expect the following. With Feed("SWHID_MESSAGES", "300 2 0 " + Buzz("0C")), the 蓝队 case should give Tip "蓝队抢答成功!" and one row with userid 2. With the new countdown script, the second 蓝队 press should add nothing, so the dictionary holds keys 1 and 2 only. Today none of these outcomes is checked. A second foul row, or a winner row for the wrong team, would pass silently.

I rely only on helpers the file already uses: Feed, Buzz, Round, Round.Settings, Rows, WaitFor, RespondSuccess and list_dbd. Feed probably replaces the script on every call, because the race test's comment says a call with no lines clears it. That is why each race attempt calls Feed again. The new questions use unused names, so rows from different tests cannot be confused if RespondNum is probably tied to the question.

@@ -2,8 +2,9 @@
  * xUnit tests that run Respond inside a Round and feed it scripted SW_HID messages through
  * Receivers. Each test sets the script, starts a question, waits while pumping messages, and then
  * checks the Tip and Question label texts and the 抢答数据 rows for that RespondNum. They cover
- * port-name parsing, countdown fouls, late and repeated presses, stopping mid-countdown,
- * simultaneous presses and serial ports that fail to open.
+ * port-name parsing (including an empty list), countdown fouls, late and repeated presses during
+ * and after the countdown, the winner's row for each team, stopping mid-countdown, repeated runs
+ * of simultaneous presses and serial ports that fail to open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Items look like "prefix:PORT(n)", and the finders return the text between the prefix and
     /// "(". The single form returns the first match and the list forms return all matches in order.
-    /// With no match they return false with "" or an empty list.
+    /// With no match they return false with "" or an empty list. An empty list is no match either.
     /// </summary>
     [Fact]
     public void FindersTakePortNamesOutOfListItems()
@@ -41,6 +42,13 @@
         Assert.False(RespondClass.AllFindComboboxItems("PL2303:", list, out List<string> nothing));
         Assert.Equal("", none);
         Assert.Empty(nothing);
+        var empty = new ListBox();
+        Assert.False(RespondClass.FindComboboxItems("CH340:", empty, out string noFirst));
+        Assert.False(RespondClass.FindComboboxItems("CH340:", empty, out List<string> noBoth));
+        Assert.False(RespondClass.AllFindComboboxItems("CH340:", empty, out List<string> noAll));
+        Assert.Equal("", noFirst);
+        Assert.Empty(noBoth);
+        Assert.Empty(noAll);
     }
 
     [Fact]
@@ -79,6 +87,34 @@
     }
 
     [Fact]
+    public void RepeatedPressesDuringAndJustAfterCountdownAddOneRowPerTeam()
+    {
+        // 蓝队 presses twice during the countdown, 红队 wins at the same moment as in the countdown
+        // test above and then presses once more.
+        Feed("SWHID_MESSAGES", "1000 2 0 " + Buzz("0C"), "300 2 0 " + Buzz("0C"), "4200 2 0 " + Buzz("0B"), "300 2 0 " + Buzz("0B"));
+        using (var round = new Round())
+        using (var respond = new Respond(round.Question, round.Tip, Round.Settings(RespondType.犯规有语音), ResponderType.SW_HID))
+        {
+            Assert.Equal(SWApi.BaseState.接收器初始化成功, respond.StartRespond("第三题"));
+            Assert.True(WaitFor(() => round.Tip.Str_name.Contains("成功"), 8000));
+            // Lets the winner's second press arrive before the rows are read.
+            WaitFor(() => false, 800);
+
+            Assert.Equal("蓝队抢答犯规!\n红队抢答成功!", round.Tip.Str_name);
+            Assert.Equal("第三题", round.Question.Str_name);
+            // ToDictionary throws on a repeated userid, so a second foul row for 蓝队 or a second
+            // row for 红队 fails here.
+            var rows = round.Rows(respond.RespondNum).Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt64(r["userid"]));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("抢答犯规", rows[2]["State"]);
+            Assert.InRange(Convert.ToDouble(rows[2]["SpanTime"]), -4.5, -2);
+            Assert.Equal("抢答成功", rows[1]["State"]);
+            Assert.InRange(Convert.ToDouble(rows[1]["SpanTime"]), 0, 2);
+            respond.StopRespond();
+        }
+    }
+
+    [Fact]
     public void RoundWithoutDataAnnouncesFoulsThatHaveNoSound()
     {
         // 绿队 has no sounds; it fouls and 红队 wins, with full announcements on and no rows to be written.
@@ -98,6 +134,7 @@
             Assert.True(WaitFor(() => round.Tip.Str_name.Contains("成功"), 8000));
             Assert.True(WaitFor(() => File.Exists(Path.Combine(clips, "1红队成功.wav"))));
             Assert.Equal("绿队抢答犯规!\n红队抢答成功!", round.Tip.Str_name);
+            Assert.Equal("第五题", round.Question.Str_name);
             Assert.Equal(0, round.Rows(respond.RespondNum).Rows.Count);
         }
     }
@@ -109,7 +146,7 @@
         using (var round = new Round())
         using (var respond = new Respond(round.Question, round.Tip, Round.Settings(RespondType.犯规有语音), ResponderType.SW_HID))
         {
-            respond.StartRespond("第六题");
+            Assert.Equal(SWApi.BaseState.接收器初始化成功, respond.StartRespond("第六题"));
             // Stops at about 400 ms, before the scripted press at 1000 ms. The pause afterwards is
             // long enough for that press to have arrived if the receiver were still listening.
             WaitFor(() => false, 400);
@@ -124,20 +161,25 @@
     [Fact]
     public void TwoPressesAtOnceGiveOneWinner()
     {
-        // With no lines the script variable is cleared, so only the two direct RespondSuccess
-        // calls press.
-        Feed("SWHID_MESSAGES");
-        using (var round = new Round())
-        using (var respond = new Respond(round.Question, round.Tip, Round.Settings(RespondType.普通), ResponderType.SW_HID))
-        {
-            respond.StartRespond("第七题");
-            // The barrier releases both threads together, so the two RespondSuccess calls race on
-            // the first two teams; exactly one 抢答成功 row must result.
-            var together = new Barrier(2);
-            var presses = respond.list_dbd.Take(2).Select(team => new Thread(() => { together.SignalAndWait(); respond.RespondSuccess(team); })).ToList();
-            presses.ForEach(press => press.Start());
-            Assert.True(WaitFor(() => presses.All(press => !press.IsAlive)));
-            Assert.Single(round.Rows(respond.RespondNum).Select("State = '抢答成功'"));
+        // The race runs several times with a fresh round each time, because a single run may
+        // happen to order the two presses one after the other.
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            // With no lines the script variable is cleared, so only the two direct RespondSuccess
+            // calls press.
+            Feed("SWHID_MESSAGES");
+            using (var round = new Round())
+            using (var respond = new Respond(round.Question, round.Tip, Round.Settings(RespondType.普通), ResponderType.SW_HID))
+            {
+                respond.StartRespond("第七题");
+                // The barrier releases both threads together, so the two RespondSuccess calls race
+                // on the first two teams; exactly one 抢答成功 row must result.
+                var together = new Barrier(2);
+                var presses = respond.list_dbd.Take(2).Select(team => new Thread(() => { together.SignalAndWait(); respond.RespondSuccess(team); })).ToList();
+                presses.ForEach(press => press.Start());
+                Assert.True(WaitFor(() => presses.All(press => !press.IsAlive)));
+                Assert.Single(round.Rows(respond.RespondNum).Select("State = '抢答成功'"));
+            }
         }
     }
 
@@ -154,7 +196,33 @@
             Assert.True(WaitFor(() => round.Tip.Str_name != ""));
             WaitFor(() => false, 600);
             Assert.Equal("蓝队抢答成功!", round.Tip.Str_name);
-            Assert.Equal(1, round.Rows(respond.RespondNum).Rows.Count);
+            Assert.Equal("第二题", round.Question.Str_name);
+            DataRow winner = Assert.Single(round.Rows(respond.RespondNum).Rows.Cast<DataRow>());
+            Assert.Equal(2L, Convert.ToInt64(winner["userid"]));
+            Assert.Equal("抢答成功", winner["State"]);
+        }
+    }
+
+    [Theory]
+    [InlineData("0B", 1L, "红队")]
+    [InlineData("0C", 2L, "蓝队")]
+    [InlineData("0D", 3L, "绿队")]
+    public void PlainRoundGivesEachTeamItsOwnWinnerRow(string buzzId, long userid, string team)
+    {
+        // A single press at 300 ms must be credited to the team its buzz ID stands for.
+        Feed("SWHID_MESSAGES", "300 2 0 " + Buzz(buzzId));
+        using (var round = new Round("[系统设置]\n抢答通道关闭时机=关闭\n"))
+        using (var respond = new Respond(round.Question, round.Tip, Round.Settings(RespondType.普通), ResponderType.SW_HID))
+        {
+            Assert.Equal(SWApi.BaseState.接收器初始化成功, respond.StartRespond("第四题"));
+            Assert.True(WaitFor(() => round.Tip.Str_name != ""));
+            Assert.Equal(team + "抢答成功!", round.Tip.Str_name);
+            Assert.Equal("第四题", round.Question.Str_name);
+            DataRow row = Assert.Single(round.Rows(respond.RespondNum).Rows.Cast<DataRow>());
+            Assert.Equal(userid, Convert.ToInt64(row["userid"]));
+            Assert.Equal("抢答成功", row["State"]);
+            // Without a countdown no press can come before the start, so SpanTime is not negative.
+            Assert.True(Convert.ToDouble(row["SpanTime"]) >= 0);
         }
     }
 
